The typed console explains itself poorly. An unknown command gets one crowded line that leaves out `page` and the `#n` form of `click`, and never says what was mistyped. A missing or misspelt key or number of seconds ends in an exception. A click that misses doesn't say what could be clicked.

Wanted: `help` and `help <command>` with one described line per command, the same list after naming an unknown command, and a short message plus that command's usage when `key`, `hold` or `wait` gets unusable arguments, including `hold` without a key. A missed click should name what the screen offers. Valid commands keep working as they do.

The typed commands are the only interface a person has to this host, so the text it answers with is its user interface. At present that text lives in one string in the `default` branch of `Execute`. It names click, type, key, hold, wait, screen and quit. The switch just above it also handles `page`, which the string never mentions, so someone reading the only help there is can't learn that the command exists.

The string also appears without context. If I type `clik Next`, the reply begins with "Host: commands are" and runs on in a single line, without repeating the word that wasn't understood. There is no `help` command as such. Typing `help` does reach the list, but only because it is as unknown as any other word.

The second weakness is what happens when the command is right and its arguments are not. `wait` passes its argument straight to `float.Parse`. With a bare `wait`, `arg` is the empty string, and parsing that throws a `FormatException`. Key names go through `Codes`, which calls `Enum.Parse`, so a misspelt name throws an `ArgumentException`. Whether the console program catches these still has to be checked. Even if it does, an exception text is a poor way to tell a person which word was wrong and what was expected.

The third is the reply to a missed click. It says "Host: nothing to click named" and the target, and stops there. The person then has to ask for the screen and compare it with what they typed, although the host already has the means to find the visible labels and to tell which of them react to a click.

I want one description of the commands that serves every reply, so I put them in a small table, `Commands`, holding a name, the arguments and a short explanation. `HelpText` prints either the single entry asked for or all of them. The alternative is to lengthen the existing string and write separate usage sentences for key, hold and wait. That repeats the same facts in several places, and the missing `page` shows how easily such a text falls behind the switch.

For bad arguments I prefer checking before the switch to wrapping the switch in a try block. A catch around everything would also swallow exceptions thrown by the game while a command runs frames, and those are exactly what must stay loud. `Mistake` looks only at the typed words of key, hold and wait and returns a sentence or null. When it returns a sentence, `Execute` prints it with the usage line of that command, runs nothing, and returns the same `!Engine.QuitRequested` value that the end of the method returns.

The check must accept exactly what the real parsing accepts, or a command that works today would be refused. `float.Parse` with only a culture uses the float styles plus thousands separators, so `SecondsMistake` gives `TryParse` those same styles and the invariant culture. For keys, `Enum.TryParse` with case ignored follows the same rules as the `Enum.Parse` call in `Codes`. A bare digit is therefore still taken as a numeric enum value, as it is now. That is odd, but it is not what this task is about.

Take `wait` alone as an example. Under the present lines it ends in the `FormatException`. Under the new lines `SecondsMistake` sees the empty string, and the reply is "Host: the number of seconds is missing", followed by the wait line from the table. `wait 2` yields null from the check and reaches the same `Wait(float.Parse(...))` call as before.

Take `key arrow` as a second one. Today `Enum.Parse` throws because no key has exactly that name. With the change, `KeyMistake` answers that no key is named 'arrow' and adds up to eight key names that contain the word, probably RightArrow among them. I match by substring because people tend to remember part of a key name, and an edit-distance search would be a lot of machinery for a hint. When nothing contains the word, the sentence simply ends after the name.

`hold` needs a decision of its own. Its last word is the duration and everything before it is a key, so `hold 3` names no key at all. The usage has always asked for at least one `<KeyCode>`, and `wait 3` already covers passing time without keys, so I refuse fewer than two words and say what is needed. The keys are checked first and the seconds after them, so the first thing wrong from the left is the one reported.

I leave `type` and `click` out of the argument check. The `type` line deliberately copes with a missing equals sign through `Math.Max(eq, 0)`, so an empty label reaches `TypeText` as an ordinary value, and I have no grounds to call that a mistake. `click` already has its own reply when nothing is found. `page` without an action is passed on as it is, since judging actions is probably the portal page's business.

For the missed click, `ClickTargets` collects IMGUI entries drawn in square brackets and then the texts of labels for which `Clickable` finds an object. The label half applies the same test that the lookup above the message applies, so a suggested label is one that the lookup can resolve. Blank texts are dropped and equal ones shown once, and the `#n` form is explained in the click line of the help. I don't offer object names, because a scene probably holds many objects that mean nothing to a player. The start of the message stays as it is, and if nothing is on offer the whole message does.

Callers matter here. Tests call `GameHost.Execute("key Pause")` and also call `GameHost.Key` directly. `Execute` with a valid key behaves as before, while an unknown key name given to `Execute` now prints a reply where it used to throw. `Codes` keeps its `Enum.Parse`, so a direct `Key` call with a misspelt name still fails hard, which is what a test wants. Splitting the argument once into `words` gives key, hold and page the same arrays they were each building for themselves.

A test should capture the console output and pin a few things: that `help` has a line for every command the switch handles, including `page`; that `help wait` prints only the wait line; that an unknown word is repeated in the reply; and that `wait`, `wait soon`, `key`, `key arrow` and `hold 3` each return true without throwing and show the matching usage. One more case should click a name that is absent while a known button is on screen and look for that button's label in the reply.

@@ -17,6 +17,20 @@
         /// <summary>Set by the console program: waits then pass in real time, as a player waits.</summary>
         public static bool RealTime;
 
+        /// <summary>The typed commands in the order the help lists them: name, arguments, what it does.</summary>
+        static readonly (string name, string args, string does)[] Commands =
+        {
+            ("click", "<label|object>[#n]", "clicks a button, object or label; #n takes the n-th of equal ones"),
+            ("type", "<label|input>=<text>", "types the text into that field"),
+            ("key", "<KeyCode> [KeyCode...]", "presses the last key while the ones before it are held"),
+            ("hold", "<KeyCode> [KeyCode...] <seconds>", "holds the keys down for that long"),
+            ("wait", "<seconds>", "lets the game run for that long"),
+            ("page", "<action> [args]", "acts as the user of the portal's page: signin, invite, pay, bonus, result"),
+            ("screen", "", "prints what the screen shows"),
+            ("help", "[command]", "prints this list, or the line of one command"),
+            ("quit", "", "ends the game"),
+        };
+
         public static void Start(string[] args)
         {
             Engine.Reset();
@@ -31,23 +45,36 @@
             Engine.RunFrame();
         }
 
-        /// <summary>Runs one typed command; returns false on quit.</summary>
+        /// <summary>Runs one typed command, or answers with its usage if the arguments do not fit; returns false on quit.</summary>
         public static bool Execute(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) { Engine.RunFrame(); return true; }
             var arg = parts.Length > 1 ? parts[1].Trim() : "";
-            switch (parts[0].ToLowerInvariant())
+            var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var command = parts[0].ToLowerInvariant();
+            var mistake = Mistake(command, arg, words);
+            if (mistake != null)
+            {
+                Console.WriteLine("Host: " + mistake);
+                Console.Write(HelpText(command));
+                return !Engine.QuitRequested;
+            }
+            switch (command)
             {
                 case "click": Click(arg); break;
-                case "key": Key(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
-                case "hold": Hold(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
+                case "key": Key(words); break;
+                case "hold": Hold(words); break;
                 case "type": var eq = arg.IndexOf('='); TypeText(arg.Substring(0, Math.Max(eq, 0)), arg.Substring(eq + 1)); break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "page": Page(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
+                case "page": Page(words); break;
                 case "screen": Console.Write(ScreenText()); break;
+                case "help": Console.Write(HelpText(arg.ToLowerInvariant())); break;
                 case "quit": Application.Quit(); return false;
-                default: Console.WriteLine("Host: commands are click <label|object>, type <label|input>=<text>, key <KeyCode> [KeyCode...], hold <KeyCode> [KeyCode...] <seconds>, wait <seconds>, screen, quit"); break;
+                default:
+                    Console.WriteLine("Host: unknown command '" + parts[0] + "', the commands are");
+                    Console.Write(HelpText(""));
+                    break;
             }
             return !Engine.QuitRequested;
         }
@@ -58,6 +85,38 @@
             if (WebPage.Handler == null) Console.WriteLine("Host: page <action> [args] needs a portal's page (partner=vk, kongregate, mm, ...)");
             else Portal.Page.Current.Act(words.FirstOrDefault(), words.Skip(1).ToArray());
             Engine.RunFrame();
+        }
+
+        /// <summary>The help line of that command, or the lines of all if there is none of that name.</summary>
+        static string HelpText(string name)
+        {
+            var asked = Commands.Where(c => c.name == name).ToList();
+            var sb = new StringBuilder();
+            foreach (var c in asked.Count > 0 ? asked : Commands.ToList())
+                sb.AppendLine("  " + (c.name + " " + c.args).TrimEnd().PadRight(40) + c.does);
+            if (asked.Count == 0) sb.AppendLine("  " + "(empty line)".PadRight(40) + "runs one frame");
+            return sb.ToString();
+        }
+
+        /// <summary>Says what is wrong with the arguments typed for key, hold or wait; null if they fit.</summary>
+        static string Mistake(string command, string arg, string[] words)
+        {
+            switch (command)
+            {
+                case "key": return words.Length == 0 ? "key needs a key to press" : KeyMistake(words);
+                case "hold":
+                    if (words.Length < 2) return "hold needs at least one key and then the seconds";
+                    return KeyMistake(words.Take(words.Length - 1)) ?? SecondsMistake(words.Last());
+                case "wait": return SecondsMistake(arg);
+                default: return null;
+            }
+        }
+
+        static string SecondsMistake(string text)
+        {
+            if (text == "") return "the number of seconds is missing";
+            var fits = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            return fits ? null : "'" + text + "' is not a number of seconds";
         }
 
         static void Wait(float seconds)
@@ -93,7 +152,13 @@
             }
             var go = Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name == name).Skip(n - 1).FirstOrDefault()
                      ?? Labels().Where(l => l.text == name).Select(l => Clickable(l.go)).Where(o => o != null).Skip(n - 1).FirstOrDefault();
-            if (go == null) { Console.WriteLine("Host: nothing to click named '" + target + "'"); return; }
+            if (go == null)
+            {
+                var offered = ClickTargets();
+                Console.WriteLine("Host: nothing to click named '" + target + "'"
+                                  + (offered.Count > 0 ? ", the screen offers " + string.Join(", ", offered.Select(t => "'" + t + "'")) : ""));
+                return;
+            }
             UICamera.Click(go);
             Engine.RunFrame();
         }
@@ -134,6 +199,15 @@
         }
 
         static List<KeyCode> Codes(IEnumerable<string> keys) => keys.Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
+
+        /// <summary>Names the first word that is no key, with some keys whose names contain it; null if all are keys.</summary>
+        static string KeyMistake(IEnumerable<string> keys)
+        {
+            var wrong = keys.FirstOrDefault(k => !Enum.TryParse(k, true, out KeyCode _));
+            if (wrong == null) return null;
+            var similar = Enum.GetNames(typeof(KeyCode)).Where(n => n.IndexOf(wrong, StringComparison.OrdinalIgnoreCase) >= 0).Take(8).ToList();
+            return "no key is named '" + wrong + "'" + (similar.Count > 0 ? ", similar ones are " + string.Join(", ", similar) : "");
+        }
 
         /// <summary>What the screen shows: the scene, IMGUI controls drawn last frame, visible NGUI labels.</summary>
         public static string ScreenText()
@@ -154,6 +228,12 @@
                 .Where(l => l.enabled)
                 .Select(l => (l.gameObject, l.text));
 
+        /// <summary>What a click can name on this screen: the IMGUI buttons, then the NGUI labels of clickable objects.</summary>
+        static List<string> ClickTargets() =>
+            ImGui.Drawn.Where(d => d.StartsWith("[") && d.EndsWith("]")).Select(d => d.Substring(1, d.Length - 2))
+                .Concat(Labels().Where(l => Clickable(l.go) != null).Select(l => l.text))
+                .Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+
         /// <summary>The nearest object up from a label that reacts to a click.</summary>
         static GameObject Clickable(GameObject go)
         {
